Building a FlattenedSMSegment from a straight segment repeats the same code for general, horizontal and vertical lines, so a fix to one could miss the others. Straight segments should be handled in one place, with identical results for every segment type.

The FlattenedSMSegment constructor picks a branch by the runtime type of segment. SMLineSegment, SMHorizontalLineSegment and SMVerticalLineSegment each have their own branch, yet all of them store segment in PathSegment and set Points to an array holding start and segment.GetEndOfSegment(). Only the tested type and some indentation differ. The comment above the chain already treats them as one group, since it says straight segments need only their two end points.

I fold the three type tests into the first condition with || and keep a single body. The end point is requested through the same segment parameter in every branch, so no branch depends on a narrower static type and no cast is needed. A helper that builds the two-point array would also remove some repetition, but it would leave three branches that make the same decision. Turning the straight case into a final else would be shorter still, but it would change what happens to a segment type the chain does not list: today that leaves PathSegment and Points null, as the comment states. Naming the three types explicitly keeps that behaviour and keeps the comment true.

For example, an SMVerticalLineSegment that starts at (0, 0) and ends at (0, 5) reaches the third branch today and gets Points of (0, 0) and (0, 5). Under the combined condition it gets the same two points in the same order, and PathSegment still refers to the original object. An SMCubicBezierSegment fails all three tests in both forms and goes on to its own branch.

Keeping PathSegment as the original object matters, because ModelGeometryHelpers checks its type to recognise straight segments and also walks neighbouring pairs in Points. A test should build one wrapper for each of the three straight types, and check that Points has exactly two entries, start first, and that PathSegment is the instance passed in. A Bezier case would confirm that curves still reach their own branch.

@@ -25,7 +25,9 @@
         {
             // Straight segments need only their two end points; any segment type not listed here
             // leaves PathSegment and Points null.
-            if (segment is SMLineSegment)
+            if (segment is SMLineSegment ||
+                segment is SMHorizontalLineSegment ||
+                segment is SMVerticalLineSegment)
             {
                 PathSegment = segment;
                 Points = new SMPoint[]
@@ -33,25 +35,6 @@
                     start,
                     segment.GetEndOfSegment()
                 };
-            }
-            else if (segment is SMHorizontalLineSegment)
-            {
-                PathSegment = segment;
-                Points = new SMPoint[]
-                {
-                    start,
-                    segment.GetEndOfSegment()
-                };
-            }
-
-            else if (segment is SMVerticalLineSegment)
-            {
-                PathSegment = segment;
-                Points = new SMPoint[]
-                    {
-                    start,
-                    segment.GetEndOfSegment()
-                    };
             }
             else if (segment is SMCubicBezierSegment)
             {
